Ruler labels always print the raw number. A value of 1500000 takes seven characters and 33.333333 keeps every decimal, so a ruler with large or uneven steps gets crowded and hard to read. Code that creates a label should be able to ask for a limit on the decimals shown, between 0 and 15, and, separately, for large plain numbers to be shortened to thousands, millions or billions, such as 1.5M. A limit outside that range should be rejected. Percent labels should honour the decimal limit but never be shortened. Labels that ask for neither must read exactly as today.

The text of a ruler label comes from two assignments in UpdateLabel. The Percent case sets FormattedValue to Value + "%", and everything else reaches Value.ToString(). Both print the double as it stands, so the only choice the method looks at is whether a percent sign follows. Nothing there limits the decimals or shortens a big number.

That matters because the text length feeds into layout. Bullet creates a label with a Value and a RulerFormat, then multiplies FormattedValue.Length by 5 to estimate the room the text needs. At 1500000 the present text is "1500000", seven characters, which gives an estimate of 35. If the label could read "1.5M", the same sum would give 20. Axis values that come out of a division are worse still, since a long run of decimals says little to a reader and widens the estimate for nothing.

I want two independent settings on the label: a maximum number of decimal places and a switch for abbreviating large values. They solve different problems. A ruler from 0 to 1 needs only the first, and a ruler with round millions needs only the second. Adding members to BulletLabelFormat would be the other obvious route, but that enum comes from a report namespace outside this control and is probably used, or even saved, elsewhere. It would also force a member for every combination of percent, precision and abbreviation.

Both settings have to be off by default. Bullet reads FormattedValue.Length straight after setting Value and RulerFormat, so any change to the default text would move its margins. A nullable integer expresses this cleanly: null means no rounding at all, while 0 is a genuine request for whole numbers. With null and abbreviation off, the rounding helper returns its argument untouched and the same parameterless ToString produces the text, so 0.25 stays "0.25" and 1500000 stays "1500000".

For rounding I prefer Math.Round followed by the ordinary ToString over a custom format string. The result then drops trailing zeros by itself, so 20 with two decimals allowed reads "20" and not "20.00", and very large values keep the notation they have now. It also gives me a number I can compare, which abbreviation needs. I choose rounding away from zero at midpoints, because 2.5 reading "3" at zero decimals is what most people expect from a scale, whereas the default mode would give "2". Math and the argument exception both need the System namespace imported.

Percent labels take the rounding but not the shortening. A value of 33.333333 currently yields "33.333333%"; with one decimal allowed it yields "33.3%". Percentages are meant to sit on a 0 to 100 scale, and something like "1.5K%" would be awkward to read, so the Percent case ignores the abbreviation switch. The comment above the switch speaks of a sign appended to the raw number and of other formats giving plain text. Neither would hold once the settings exist, so that wording has to change as well.

Abbreviation has one trap, at the boundary between suffixes. If I pick the suffix from the raw value and round afterwards, 999999 at one decimal becomes 999.999 thousand and then prints as "1000K". So I let the rounded figure decide whether to move on: 999.999 rounds to 1000, that is still at least 1000, the divisor grows to a million, and 0.999999 rounds to 1, giving "1M". Without a decimal limit the same input stays at "999.999K", which is accurate. I divide the original number by the full divisor each time, so rounding from one step never leaks into the next.

Negative numbers go through Math.Abs in the comparison, so -2500 becomes "-2.5K". A small negative such as -0.001 at two decimals rounds to negative zero, which some runtimes print as "-0"; adding 0.0 turns it into ordinary zero. NaN fails the comparison and keeps its usual text with no suffix. Infinity would otherwise climb to the last suffix, so the loop excludes it explicitly. Beyond billions there is no further suffix, and a trillion reads "1000B".

Math.Round accepts 0 to 15 digits for a double. I check that range in the setter before storing anything, so a bad limit raises ArgumentOutOfRangeException and leaves the label with its earlier setting and text. Each new setter refreshes the label when its value changes, so the text is current as soon as an assignment returns, which is what a caller measuring FormattedValue right away relies on.

Two limits are worth accepting knowingly. The suffixes K, M and B are fixed, while the decimal separator still follows the current culture, so a comma locale shows "1,5M". And a tight limit can make neighbouring ticks look alike: 1000 and 1400 both read "1K" at zero decimals. The label knows only its own value, so picking a sensible precision has to stay with whoever builds the ruler.

Tests should first pin the defaults: 1500000 and 0.25 as plain text and 25 as "25%". Then come 1500000 as "1.5M", 999 left without a suffix, 1000 as "1K", 999999 with one decimal as "1M", -2500 as "-2.5K", and 33.333333 percent with one decimal as "33.3%", even with abbreviation on. Limits of -1 and 16 should throw and leave the text alone. The expected strings depend on the separator, so those tests should fix the culture.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using TorveNor.Design.Report;
@@ -22,6 +23,13 @@
 		private double value;
 
 		private BulletLabelFormat rulerFormat;
+
+		private int? maxDecimalPlaces;
+
+		private bool abbreviateLargeValues;
+
+		// Each suffix stands for a thousand times the previous one.
+		private static readonly string[] MagnitudeSuffixes = { string.Empty, "K", "M", "B" };
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RulerLabel"/> class.
@@ -68,6 +76,41 @@
 
 
 		/// <summary>
+		/// Gets or sets the most decimal places shown (0 to 15), or null for no rounding
+		/// </summary>
+		public int? MaxDecimalPlaces
+		{
+			get { return maxDecimalPlaces; }
+			set
+			{
+				if (maxDecimalPlaces == value)
+					return;
+
+				if (value < 0 || value > 15)
+					throw new ArgumentOutOfRangeException("value");
+
+				maxDecimalPlaces = value;
+				UpdateLabel();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether large numbers are shortened, such as "1.5M". Percentages never are.
+		/// </summary>
+		public bool AbbreviateLargeValues
+		{
+			get { return abbreviateLargeValues; }
+			set
+			{
+				if (abbreviateLargeValues == value)
+					return;
+
+				abbreviateLargeValues = value;
+				UpdateLabel();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets formatted label text
 		/// </summary>
 		public string FormattedValue
@@ -81,21 +124,53 @@
 		/// </summary>
 		private void UpdateLabel()
 		{
-			// Percentage only appends a sign to the raw number, so 25 shows as "25%". It does not
+			// Percentage only rounds and appends a sign, so 25 shows as "25%". It does not
 			// scale, so the value must already be on a 0 to 100 scale. Other formats fall through
-			// to the plain text.
+			// to the number text, which may be abbreviated.
 			switch (RulerFormat)
 			{
 				case BulletLabelFormat.Number:
 					break;
 				case BulletLabelFormat.Percent:
-					FormattedValue = Value + "%";
+					FormattedValue = Round(Value) + "%";
 					return;
 			}
 
 			// ToString uses the current culture, so the decimal separator follows the user's
 			// locale, unlike the ring sector text.
-			FormattedValue = Value.ToString();
+			FormattedValue = AbbreviateLargeValues ? Abbreviate(Value) : Round(Value).ToString();
+		}
+
+		/// <summary>
+		/// Shortens a number with a magnitude suffix
+		/// </summary>
+		private string Abbreviate(double number)
+		{
+			double scaled = Round(number);
+			double divisor = 1;
+			int index = 0;
+
+			// The rounded figure picks the suffix, so 999999 at one decimal is "1M", not "1000K".
+			while (Math.Abs(scaled) >= 1000 && !double.IsInfinity(scaled) && index < MagnitudeSuffixes.Length - 1)
+			{
+				index++;
+				divisor *= 1000;
+				scaled = Round(number / divisor);
+			}
+
+			return scaled + MagnitudeSuffixes[index];
+		}
+
+		/// <summary>
+		/// Rounds a number to the allowed decimal places
+		/// </summary>
+		private double Round(double number)
+		{
+			if (!MaxDecimalPlaces.HasValue)
+				return number;
+
+			// Adding zero turns a negative zero into a plain one, so "-0" is never shown.
+			return Math.Round(number, MaxDecimalPlaces.Value, MidpointRounding.AwayFromZero) + 0.0;
 		}
 	}
 }
